When a claim that has never been saved is submitted as message version 6, 7 or 8, it is saved first. If that save does not go through, nothing is sent, yet the user gets no message and the form still ends with an OK result, as if all had gone well. A clinic can then believe that a claim is on its way when it is neither stored nor sent. The user should be warned that the claim was not saved and therefore not sent, and such an attempt should leave the form's dialog result as it was before.

The three submit methods share one shape. A claim without a positive SeClaimMessageID is saved first, with the second argument of the save call false, so the save itself stays quiet. Sending is then guarded by a check that SeClaimMessageID is above zero. That guard is right, because an unstored claim should not be sent, but nothing handles the case where it fails. In version 6 the comment above the save even states it: no message is shown and the submit is skipped.

What follows makes the silence worse. The only feedback sits behind the test for a Yes answer, and the comment there says that the Cancel default shows nothing. After that the method refreshes the buttons and sets _dialogResult to OK regardless. So the user presses submit, sees no warning, and the form reports success. For a reimbursement claim that is an expensive kind of quiet, since the clinic has no reason to try again.

Take a new claim whose SeClaimMessageID is 0 and is still 0 after the save. Today the check for a value above zero is false, the answer stays Cancel, no text appears and _dialogResult becomes OK. With the change, the test directly after the save finds 0, the warning says that the claim was not saved and therefore not sent, the buttons are refreshed, and _dialogResult goes back to what it held before the save. If the save instead gives the claim id 41, the new test is false and the method goes on to the sending step exactly as it does now.

I put the test directly after the save call, inside the branch that handles unsaved claims, since that is the only place where this failure can arise. A claim that already has an id never enters the branch and is untouched. The new condition, at or below zero, is the exact complement of the guard on sending, so no value falls between the two. The existing guard stays; it is now always satisfied after a first save, but it still states plainly what sending requires.

The simplest alternative is to pass true as the second argument so that the save speaks for itself. I decide against it, because it would probably also announce each successful save just before the message that the claim has been sent. It would leave the dialog result wrong as well. The user also needs to hear both halves here, that the claim is not stored and that it has not gone out, which a plain save message would not cover.

Returning early is not enough for the dialog result. The save method probably sets _dialogResult to OK itself, whatever came of the save, so I keep the value from before the call and put it back on failure. Forcing Cancel would be shorter, but it could overwrite an OK that the form has earned through some earlier action. SetButtonsAndText still runs before the return, because the form gets that refresh on this path today and should not lose it.

I leave one neighbouring case alone. When the claim is stored but the sending step answers something other than Yes, the result remains OK and no text is shown here. The record does exist by then, so OK is defensible, and whether the sending call explains the refusal itself still has to be checked. The status window needs no extra care, as it is shown only once sending begins. The callers pass it by ref and expect nothing back, so the signatures stay as they are. Two comments in version 6 describe the old silent path and have to be reworded along with the one at the save.

A test should pin down, for each of the three versions, that a save leaving the id at 0 produces one warning, makes no call to the sending step, writes no audit record and leaves _dialogResult at its earlier value. It is worth starting once from Cancel and once from OK, so that restoring is told apart from forcing. A companion case with a positive id after the save should show that sending still happens and the result is OK.

@@ -334,9 +334,19 @@
                     atb = 0.0M;
                     claimResponse4Type_V6 = GetEmptyResponseType_V6(CalculateEstimatedAmount(ref atb));
 				}
-				// No message is shown here; if the save fails, SeClaimMessageID stays at or below
-				// zero and the submit is skipped.
+				// The save sets _dialogResult to OK whatever the outcome, so the earlier value is
+				// kept for the failure case below.
+				DialogResult resultBeforeSave = _dialogResult;
 				SaveValidatedClaimRequest_V6(true, false);
+				// A failed save leaves SeClaimMessageID at or below zero. There is then nothing to
+				// send, so the user is told and the submit ends here.
+				if (_claim.SeClaimMessageID <= 0)
+				{
+					UserMessage.ShowWarning("Ersättningsbegäran sparades ej och har därför inte skickats till FK");
+					SetButtonsAndText();
+					_dialogResult = resultBeforeSave;
+					return;
+				}
 			}
 			// Apply Claim if record saved
 			if (_claim.SeClaimMessageID > 0)
@@ -354,8 +364,8 @@
 			// Notify user about results
 			if (answer == DialogResult.Yes) 
 			{
-				// Only a Yes answer counts as sent; any other answer, including the Cancel default
-				// when nothing was submitted, shows nothing.
+				// Only a Yes answer counts as sent; any other answer shows nothing here. A failed
+				// first save has already returned above with its own warning.
 				msg = "Ersättningsbegäran är skickad till FK";
 				OPUS.UI.General.UserMessage.ShowInformation(this, msg);
 
@@ -378,8 +388,8 @@
 				_opusGlb.AuditAddRecord(null, opusAudit);
 			}
 
-			// Reached whether or not the claim was sent, so the dialog result is OK even after a
-			// failed or skipped submit.
+			// Reached after every submit attempt, whatever the answer; the claim is stored by then,
+			// so the dialog result is OK. A failed first save returns above and never gets here.
 			SetButtonsAndText();
 			_dialogResult = DialogResult.OK;
 		}
@@ -427,7 +437,17 @@
                     atb = 0.0M;
                     claimResponse5Type_V7 = GetEmptyResponseType_V7(CalculateEstimatedAmount(ref atb));
 				}
+				DialogResult resultBeforeSave = _dialogResult;
 				SaveValidatedClaimRequest_V7(true, false);
+				// As in V6, a save that gave no message id ends the submit with a warning and the
+				// earlier dialog result.
+				if (_claim.SeClaimMessageID <= 0)
+				{
+					UserMessage.ShowWarning("Ersättningsbegäran sparades ej och har därför inte skickats till FK");
+					SetButtonsAndText();
+					_dialogResult = resultBeforeSave;
+					return;
+				}
 			}
 			// Apply Claim if record saved
 			if (_claim.SeClaimMessageID > 0)
@@ -636,7 +656,17 @@
                     atb = 0.0M;
                     claimResponse6Type_V8 = GetEmptyResponseType_V8(CalculateEstimatedAmount(ref atb));
 				}
+				DialogResult resultBeforeSave = _dialogResult;
 				SaveValidatedClaimRequest_V8(true, false);
+				// As in V6, a save that gave no message id ends the submit with a warning and the
+				// earlier dialog result.
+				if (_claim.SeClaimMessageID <= 0)
+				{
+					UserMessage.ShowWarning("Ersättningsbegäran sparades ej och har därför inte skickats till FK");
+					SetButtonsAndText();
+					_dialogResult = resultBeforeSave;
+					return;
+				}
 			}
 			// Apply Claim if record saved
 			if (_claim.SeClaimMessageID > 0)
